An inventory transaction records a bin code for both the source and the destination, but its readable movement text mentions only location names. Moving stock between two bins of one location therefore reads as that location moving to itself, which tells someone reviewing the audit trail nothing. Please offer bin-level wording for movements and for the compact location display, leaving the existing texts exactly as they are.

MovementDescription joins FromLocationName and ToLocationName with an arrow and puts "External" in place of a null name. The bin codes sit on the same record, ToBinCode only a couple of lines above, yet they never reach that text. With both names set to "Main", FromBinCode "A-01" and ToBinCode "B-02", it gives "Main → Main". The stock really moved and the record knows where to, but the sentence hides it. Anyone wanting the real story has to combine four properties by hand, and each screen would probably do that a little differently.

The shortest route is to put the bins straight into MovementDescription. I decide against it, because that text is already public and lists, exports or searches may depend on its present form. A separate DetailedMovementDescription lets a view opt in. I also add DetailedDisplayLocation beside DisplayLocation, for places that want a compact label: it leaves an absent side out instead of calling it "External". Both build on one private helper, DescribeSide, so the name and bin format is decided once. With the values above, the detailed description gives "Main / A-01 → Main / B-02", and so does the compact one.

The sides need some care. When the bin code is null or blank, DescribeSide returns the location name untouched, including null, so the "External" fallback still works and a movement without bins reads the same in DetailedMovementDescription as in MovementDescription. When a bin code is present but the name is missing, I return the bin code alone. Writing "External / A-01" would be wrong, since a recorded bin suggests the stock is somewhere we know. For a receipt with no source, ToLocationName "Main" and ToBinCode "B-02", MovementDescription gives "External → Main", the detailed one gives "External → Main / B-02", and the compact one gives just "Main / B-02". If neither side has anything to show, the compact one is an empty string.

Both additions are computed and have no setter, like MovementDescription, so there is nothing to store or keep in step. If transactions are serialized whole, the output probably gains two more text fields. That is additive, but it is worth checking that no consumer rejects unknown members. Existing code that builds an InventoryTransaction from a quantity delta and reads Direction, AbsoluteQty or DisplayQty is unaffected.

Tests should pin the move between two bins of one location, since that is the case that motivates this. Beyond it, I want a movement with no bins matching MovementDescription, a bin on only one side, a whitespace-only bin code treated as absent, a bin code without a location name, and an entirely empty record, which gives "External → External" in the detailed description and an empty string in the compact one.

@@ -70,6 +70,14 @@
     // Show movement description
     public string MovementDescription => (FromLocationName ?? "External") + " → " + (ToLocationName ?? "External");
 
+    /// <summary>
+    /// Adds the bin code to each side that has one, so a move between two bins of one location
+    /// reads "Main / A-01 → Main / B-02". Without bins it equals MovementDescription.
+    /// </summary>
+    public string DetailedMovementDescription =>
+        (DescribeSide(FromLocationName, FromBinCode) ?? "External") + " → " +
+        (DescribeSide(ToLocationName, ToBinCode) ?? "External");
+
 
 
     // Reason & Reference
@@ -109,6 +117,35 @@
     public int? VoidedByUserId { get; set; }
     public DateTime? VoidedAtUtc { get; set; }
     public string? VoidReason { get; set; }
+
+    /// <summary>
+    /// Compact location text including bin codes. A side with neither a name nor a bin is left
+    /// out, and the result is "" when both sides are.
+    /// </summary>
+    public string DetailedDisplayLocation
+    {
+        get
+        {
+            var fromSide = DescribeSide(FromLocationName, FromBinCode);
+            var toSide = DescribeSide(ToLocationName, ToBinCode);
+
+            if (string.IsNullOrWhiteSpace(fromSide)) {
+                return string.IsNullOrWhiteSpace(toSide) ? "" : toSide;
+            }
+
+            return string.IsNullOrWhiteSpace(toSide) ? fromSide : fromSide + " → " + toSide;
+        }
+    }
+
+    // Without a bin the location name is returned as it is, null included.
+    private static string? DescribeSide(string? locationName, string? binCode)
+    {
+        if (string.IsNullOrWhiteSpace(binCode)) {
+            return locationName;
+        }
+
+        return string.IsNullOrWhiteSpace(locationName) ? binCode : locationName + " / " + binCode;
+    }
 
     public string DisplayLocation
     {
